The tax simulator tests only ever calculate a single item of 60. A simulation that keeps only the last item's taxes, or doubles the totals when it is calculated again, would pass them. The refusals are also half checked: the tests look for the message, but not that the refused calculation leaves ICMS and PIS at zero, nor that an item without a fiscal code stays out of the grid. Please cover totals over two items, repeated calculation and the effect of both refusals. The steps and total checks the cases share should be written once. No existing check may be lost.

What the simulator is for is the totals it shows after a calculation, and the present cases pin those down for one situation only. The first case adds one item with quantity 10 and unit price 6, then expects 60 for products, 10.80 for ICMS and 0.99 for PIS. With a single row, the sum over the items and the value of the last item are the same number. A screen that overwrites its totals on each row instead of adding to them would satisfy all three assertions.

The second gap is repetition. After the operation nature is set, the first case calculates once and reads the totals. Someone using a simulator can easily press the button twice. If the calculation added to what the total fields already hold, the first press would still show 60, 10.80 and 0.99, and only the second would show 120, 21.60 and 1.98. No case presses the button twice with a complete operation, so that defect would go unnoticed.

The refusals are the third gap. When the nature is missing, the first case checks that the message appears and goes straight on to fill the nature in. It does not check that the refused calculation left the tax totals alone. The case for an item without its NCM stops at the message too, and never tries to add the item. A message followed by the work being done anyway would pass in both places.

For the totals I want a second row whose taxes are easy to work out and cannot be confused with the first. The figures already asserted imply 18% for ICMS and 1.65% for PIS on a base of 60. A row of 4 at 5 is worth 20, which gives 3.60 and 0.33. Both rows together come to 80, 14.40 and 1.32. These are exact to the cent whether the taxes are rounded per row or on the sum, so the case does not commit the screen to a rounding policy that nobody has asked for.

Those inputs separate the behaviours clearly. A screen that keeps only the last row shows 20, 3.60 and 0.33, and the new expectation of 80, 14.40 and 1.32 fails at once. A screen that accumulates on recalculation passes the first check, then shows 160, 28.80 and 2.64 after the second press and fails there. Under the present cases, with only the 10 by 6 row and one complete calculation, neither fault moves any number that is asserted.

I use the same item for both rows instead of registering another one. The existing case about adding again is named for not choosing another item, and it expects the message that the item must be informed, so choosing once more before the second add should be what the screen requires. Whether it accepts the same item as a separate row, and does not join it to the first, is probably so but has to be confirmed when the case runs. I therefore assert two rows before calculating, so that a different grid behaviour shows up as itself and not as a wrong total. A second item would need its own fiscal code and rule, which adds preparation without testing the sum any better.

Recalculation goes in the same case as the sum, not in a separate one. The starting state is identical, and two rows make a stronger check than one, because a fault in clearing the totals between runs shows on the whole sum. The order matters: the totals are checked after the first press and again after the second. If the first check fails the sum is wrong, and if only the second fails the repetition is wrong.

For the calculation refused without a nature, I assert that ICMS and PIS are both 0 right after the message check. I leave the product total out on purpose. The screen may well total the products as soon as an item is added, which would be reasonable, and asserting 0 there would forbid it. The taxes depend on the rule of the nature's scenario, so they should have no value until the nature is given.

For the item without its NCM, I type the quantity and price after the refusal, press add and expect 0 rows. I do not assert a second message text. Which refusal the add gives depends on whether the screen clears the chosen item after the first message, and that still has to be checked. The empty grid is the outcome that matters, and it holds in either design.

These cases would copy the same steps several more times. Typing quantity and price and pressing add already appears three times, and the issuer, recipient and issue date are set inline in the first case. I pull out three small helpers: one that types quantity and price and adds, one that fills the two parties and the date, and one that compares the three totals. The add helper does not choose the item, because the case about adding again depends on pressing add with nothing chosen. The party helper leaves the nature out, because the first case needs to calculate without it first.

A theory with inline data is the other shape I considered for the totals. Decimals cannot be attribute arguments, so the expected values would have to pass through doubles or strings, and varying the price of a single row would still not exercise the sum. Plain facts with decimal literals match the style already here. Every existing assertion keeps its value: 60, 10.80 and 0.99 move into the shared check, and the messages and the single-row check stay as they are. The class summary also has to mention the new ground, since it lists what the cases cover.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Simulador Tributario (FormSimuladorTributario, part 020) as its menu entry opens it, against the application-server
-    /// stand-in started in-process: an item added and its taxes simulated by the rule of the operation nature's scenario; an
-    /// item without a fiscal code refused.
+    /// stand-in started in-process: an item added and its taxes simulated by the rule of the operation nature's scenario; the
+    /// totals of two items summed, and the same when calculated again; an item without a fiscal code refused and kept out of
+    /// the grid.
     /// </summary>
     [Collection("Patrimonio")]
     public class FormSimuladorTributarioTests : TelaComServidor
@@ -41,6 +42,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>Quantity and unit price typed and the add button pressed, for whatever item is chosen at the moment.</summary>
+        private void AdicionaComQuantidadeEPreco(decimal quantidade, decimal preco)
+        {
+            Campo<PelvaLioCalcEdit>("cEQuantidade").Value = quantidade;
+            Campo<PelvaLioCalcEdit>("cEValorUnit").Value = preco;
+            Clica("sBAdicionarItem");
+        }
+
+        /// <summary>Issuer, recipient and issue date of the operation; its nature is left to each test.</summary>
+        private void InformaPartesEEmissao()
+        {
+            Campo<PelvaLioButtonEdit>("bEEmitente").Tag = 1L;
+            Campo<PelvaLioButtonEdit>("bEDestinatario").Tag = 2L;
+            Campo<PelvaLioDateEdit>("dEEmissao").EditValue = System.DateTime.Today;
+        }
+
+        private void ConfereTotais(decimal produtos, decimal icms, decimal pis)
+        {
+            Assert.Equal(produtos, Campo<PelvaLioCalcEdit>("cETTotalProd").Value);
+            Assert.Equal(icms, Campo<PelvaLioCalcEdit>("cETICMS").Value);
+            Assert.Equal(pis, Campo<PelvaLioCalcEdit>("cETPIS").Value);
+        }
+
         /// <summary>The item chosen as its search sets it, and left (its fiscal code and unit then filled in).</summary>
         private void EscolheItem(long id)
         {
@@ -54,20 +78,17 @@
         public void ItemAdicionadoTemImpostosSimuladosPelaRegraDoCenario()
         {
             EscolheItem(CenarioFiscalVenda.ItemComCodigoFiscal);
-            Campo<PelvaLioCalcEdit>("cEQuantidade").Value = 10;
-            Campo<PelvaLioCalcEdit>("cEValorUnit").Value = 6;
-            Clica("sBAdicionarItem");
-            Campo<PelvaLioButtonEdit>("bEEmitente").Tag = 1L;
-            Campo<PelvaLioButtonEdit>("bEDestinatario").Tag = 2L;
-            Campo<PelvaLioDateEdit>("dEEmissao").EditValue = System.DateTime.Today;
+            AdicionaComQuantidadeEPreco(10, 6);
+            InformaPartesEEmissao();
             Clica("sBCalcularImposto");
             Assert.Contains("É necessário informar a natureza de operação.", mensagens);
+            // Refused: no tax is simulated without the nature's scenario.
+            Assert.Equal(0m, Campo<PelvaLioCalcEdit>("cETICMS").Value);
+            Assert.Equal(0m, Campo<PelvaLioCalcEdit>("cETPIS").Value);
 
             Campo<PelvaLioLookUpEdit>("lUENaturezaOper").EditValue = 1L;
             Clica("sBCalcularImposto");
-            Assert.Equal(60m, Campo<PelvaLioCalcEdit>("cETTotalProd").Value);
-            Assert.Equal(10.80m, Campo<PelvaLioCalcEdit>("cETICMS").Value);
-            Assert.Equal(0.99m, Campo<PelvaLioCalcEdit>("cETPIS").Value);
+            ConfereTotais(60m, 10.80m, 0.99m);
             // The calculated item is shown again; the item and its fiscal code share the id 9171, each shows its own title.
             Assert.Equal("Gasolina aditivada", Campo<PelvaLioTextEdit>("tEItem").EditValue);
             Assert.Equal("Gasolinas", Campo<PelvaLioTextEdit>("tECodigoFiscal").EditValue);
@@ -77,15 +98,28 @@
         public void ItemAdicionadoNaoEhAdicionadoDeNovoSemEscolherOutro()
         {
             EscolheItem(CenarioFiscalVenda.ItemComCodigoFiscal);
-            Campo<PelvaLioCalcEdit>("cEQuantidade").Value = 10;
-            Campo<PelvaLioCalcEdit>("cEValorUnit").Value = 6;
-            Clica("sBAdicionarItem");
+            AdicionaComQuantidadeEPreco(10, 6);
             // Quantity and price typed again, no item chosen: the add is refused and the grid keeps one row.
-            Campo<PelvaLioCalcEdit>("cEQuantidade").Value = 10;
-            Campo<PelvaLioCalcEdit>("cEValorUnit").Value = 6;
-            Clica("sBAdicionarItem");
+            AdicionaComQuantidadeEPreco(10, 6);
             Assert.Contains("É necessário informar o item.", mensagens);
             Assert.Equal(1, Campo<DevExpress.XtraGrid.Views.Grid.GridView>("gVItens").RowCount);
+        }
+
+        [Fact]
+        public void TotaisSomamOsItensENaoAcumulamAoRecalcular()
+        {
+            EscolheItem(CenarioFiscalVenda.ItemComCodigoFiscal);
+            AdicionaComQuantidadeEPreco(10, 6);
+            EscolheItem(CenarioFiscalVenda.ItemComCodigoFiscal);
+            AdicionaComQuantidadeEPreco(4, 5);
+            Assert.Equal(2, Campo<DevExpress.XtraGrid.Views.Grid.GridView>("gVItens").RowCount);
+            InformaPartesEEmissao();
+            Campo<PelvaLioLookUpEdit>("lUENaturezaOper").EditValue = 1L;
+            Clica("sBCalcularImposto");
+            ConfereTotais(80m, 14.40m, 1.32m);
+            // Calculated again with nothing changed: the totals are replaced, not added to.
+            Clica("sBCalcularImposto");
+            ConfereTotais(80m, 14.40m, 1.32m);
         }
 
         [Fact]
@@ -95,6 +129,9 @@
             CenarioFiscalVenda.Executa("INSERT INTO item (id_item, codigo, denominacao, tipo_item) VALUES (25001, '25001', 'Item sem NCM', 1) ON CONFLICT DO NOTHING");
             EscolheItem(25001);
             Assert.Contains("É necessário informar um item que possua código fiscal.", mensagens);
+            // Adding it all the same leaves the grid empty.
+            AdicionaComQuantidadeEPreco(10, 6);
+            Assert.Equal(0, Campo<DevExpress.XtraGrid.Views.Grid.GridView>("gVItens").RowCount);
         }
     }
 }
